Parsing a SELECT in SQLParser costs more than it should, and database code builds a parser for each statement it rewrites. Text after FROM is read several times when WHERE or ORDER BY is missing, and putting the parenthesised groups back rescans the whole clause once per group. Long statements with many subqueries or function calls pay most. Make both steps cost roughly one read of the text, with clauses split exactly as today. Parenthesised text must come back exactly as it was written, even when it contains dollar signs or marker-like text, which can be altered today.

The constructor does two pieces of text work for every statement: it finds the clause boundaries, and it puts the hidden parenthesised groups back into the select, from and where strings. Both do more reading than the job needs. The database layer creates a parser, calls GenerateOrderBy and then GetSqlCommand for a single query, and other callers create one only to see whether where is empty, so this cost falls on ordinary query traffic.

The clause pattern lists four alternatives, from most clauses to fewest. When a statement has FROM and WHERE but no ORDER BY, the first alternative walks to the where, then reads to the end looking for an order by, fails, and tries every later where as well. The second alternative starts over after from and reads to the end for an order by again. Only the third one succeeds. A statement with FROM alone goes through three failures before the last alternative takes it.

Restoring is worse in shape. replace_bracket_string collects all markers, then for each one builds a pattern from the marker's own name and runs a replacement over the whole accumulated string. With n groups that is n full scans and n copies of a string that keeps growing. Those patterns also differ per marker, so they occupy the small cache behind the static Regex methods and can push out patterns that really are reused.

For the split I keep a short pattern for the head, select up to the first whole-word from, and then walk forward over where and order by occurrences with a second pattern. The first where is remembered, and so is the first order by. An order by that follows the where replaces an earlier one and ends the walk. That is one pass over the tail however many clauses are present.

The precedence of the old alternatives has to survive exactly, including for odd input. The first alternative prefers a where that has an order by after it, even if another order by stands before that where. The second takes an order by with no usable where. So if the only order by precedes the where, the where is dropped and its text stays in the order part. Comparing the two match positions after the walk reproduces this.

Take "select a from t where x = 1". Today the first two alternatives fail and the third gives " a ", " t " and " x = 1", with an empty order. With the forward walk, the head yields " a ", the walk meets the where and then runs out of matches, and the same three strings come out. For "select a from t order by b where c" both ways give " t " as from, an empty where and " b where c" as order.

Word boundaries matter at the point where the second search begins. Matching from a start index on the full string still lets the boundary test look at the character before that index, which cutting a substring would not. A column such as valid_from stays safe too, because the underscore is a word character and the head pattern keeps its boundaries around from. If there is no select followed by from, all parts remain empty strings, as the empty groups give now.

For restoring, one shared marker pattern walks the clause once, and a StringBuilder receives the plain stretches and the group texts in order. A clause without markers is returned as it is. I considered keeping the loop and only sharing the pattern, but the per-marker rescans are the real cost. I also considered the compiled option for the shared patterns; it adds start-up work to every process, and these patterns are simple enough that I would rather not pay that without measurements.

Appending text directly changes one visible thing, and I think it is right. Regex.Replace treats the group text as a replacement pattern, so dollar sequences in it have meaning. If a marker stands for ('$$'), today the restored clause contains ('$'), because two dollars collapse into one. Appended as plain text, it stays ('$$'). Likewise, group text that happens to contain something shaped like a later marker is no longer rewritten by a later round of the loop.

A marker-shaped piece of text in the user's own SQL may name no recorded group. What GetBracketById returns then still has to be checked. If it is null, Regex.Replace rejects it today with an ArgumentNullException, while StringBuilder would silently append nothing and leave a hole in the SQL. I therefore keep that failure explicit with the same exception type.

GetSqlCommand builds the same three-character array anew for every part it trims. That is a small cost beside the scans, but the method runs once or more per rewritten statement, and a shared array removes it without touching the joining logic or the CRLF separators. The shared patterns and this array are never written to, and Regex matching is safe from several threads, so making them static adds no hazard. The header comment speaks of running the clause pattern, so it needs to describe cutting at keywords instead.

Tests should pin the split for all four clause combinations, plus an order by before a where, and an order by on both sides of one, where the text up to the where belongs to from. A missing from should leave the parts empty apart from the fixed "select " and "from " prefixes. For restoring, a clause with several groups should come back in its original order, and a group holding ('$$') should be unchanged both in the where property and in the output of GetSqlCommand. I would assert on strings only; timing checks would be brittle, and the single forward pass is plain from the code.

@@ -2,7 +2,7 @@
  * Splits one SELECT statement into select list, FROM, WHERE and ORDER BY parts and parses them
  * into columns, tables and sort columns. The constructor first hides every outermost parenthesised
  * group behind a marker, so keywords inside subqueries or function calls cannot end a clause
- * early, then runs the clause pattern on that flattened text. The select, from and where strings
+ * early, then cuts that flattened text at its clause keywords. The select, from and where strings
  * get their markers restored at once, while order keeps them until GetSqlCommand rebuilds the
  * statement.
  */
@@ -19,6 +19,16 @@
         private SQLSortColumns _sort_columns;
 
         private string _input;
+
+        // Built once and shared, since every parsed statement needs the same patterns.
+        private static readonly System.Text.RegularExpressions.Regex head_regex = new System.Text.RegularExpressions.Regex(
+            @"select(?<select>.*?)\bfrom\b",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+        private static readonly System.Text.RegularExpressions.Regex tail_regex = new System.Text.RegularExpressions.Regex(
+            @"\b(?:where|(?<order>order by))\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        private static readonly System.Text.RegularExpressions.Regex marker_regex = new System.Text.RegularExpressions.Regex(
+            @"\{\%(?<bracket>BR\d+)\%\}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        private static readonly char[] trim_chars = "\r\n ".ToCharArray();
 
         public string input { get { return _input; } set { _input = value; } }
 
@@ -68,19 +78,10 @@
             // levelCount is the deepest nesting seen, so it is above zero whenever any ( appears.
             if (_brackets.levelCount > 0)
                 cur_sql = _brackets.GetLevelString(0);
-            // Alternatives run from most to fewest clauses; lazy groups stop at the first keyword.
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(cur_sql,
-                                                                      @"select(?<select>.*?)((\bfrom\b(?<from>.*?)\bwhere\b(?<where>.*?)\border by\b(?<order>.*))|(\bfrom\b(?<from>.*?)\border by\b(?<order>.*))|(\bfrom\b(?<from>.*?)\bwhere\b(?<where>.*))|(\bfrom\b(?<from>.*)))",
-                                                                      System.Text.RegularExpressions.RegexOptions.IgnoreCase
-                                                                      | System.Text.RegularExpressions.RegexOptions.Singleline);
+            string cols, fr, w, ord;
+            split_clauses(cur_sql, out cols, out fr, out w, out ord);
 
-            // When the pattern does not match, every group reads as an empty string and the parts
-            // below are built from empty text.
-            string cols = m.Groups["select"].Value;
-            string fr = m.Groups["from"].Value;
-            string w = m.Groups["where"].Value;
-
-            order= m.Groups["order"].Value;
+            order = ord;
             _tables = new SQLTables(fr);
             _columns = new SQLColumns(cols, _brackets);
             select = "select " + replace_bracket_string(cols);
@@ -88,6 +89,42 @@
             where = string.IsNullOrEmpty(w) ? "" : "where " + replace_bracket_string(w);
             if (!string.IsNullOrEmpty(order))
                 _sort_columns=new SQLSortColumns(order,_brackets);
+        }
+
+        // Cuts the flattened statement at its clause keywords in one forward walk. Without a select
+        // followed by from, every part is an empty string.
+        private static void split_clauses(string sql, out string cols, out string fr, out string w, out string ord)
+        {
+            cols = fr = w = ord = "";
+            var head = head_regex.Match(sql);
+            if (!head.Success)
+                return;
+            cols = head.Groups["select"].Value;
+            int frStart = head.Index + head.Length;
+
+            // Keep the first where and the first order by; an order by after the where wins.
+            System.Text.RegularExpressions.Match wm = null, om = null;
+            for (var m = tail_regex.Match(sql, frStart);
+                 m.Success && (wm == null || om == null || om.Index < wm.Index);
+                 m = m.NextMatch())
+            {
+                bool isOrder = m.Groups["order"].Success;
+                if (isOrder && (om == null || wm != null))
+                    om = m;
+                else if (!isOrder && wm == null)
+                    wm = m;
+            }
+            // A where behind the only order by is part of the order text.
+            if (wm != null && om != null && om.Index < wm.Index)
+                wm = null;
+
+            int wEnd = om != null ? om.Index : sql.Length;
+            int frEnd = wm != null ? wm.Index : wEnd;
+            fr = sql.Substring(frStart, frEnd - frStart);
+            if (wm != null)
+                w = sql.Substring(wm.Index + wm.Length, wEnd - wm.Index - wm.Length);
+            if (om != null)
+                ord = sql.Substring(om.Index + om.Length);
         }
 
         /// <summary>
@@ -98,29 +135,35 @@
         public string GetSqlCommand(bool where, bool order)
         {
             string res="";
-            res = select.TrimEnd("\r\n ".ToCharArray());
-            res += "\r\n" + from.TrimEnd("\r\n ".ToCharArray());
+            res = select.TrimEnd(trim_chars);
+            res += "\r\n" + from.TrimEnd(trim_chars);
             if (where && !string.IsNullOrEmpty(this.where))
-                res += "\r\n" + this.where.TrimEnd("\r\n ".ToCharArray());
+                res += "\r\n" + this.where.TrimEnd(trim_chars);
             if (order && !string.IsNullOrEmpty(this.order))
-                res += "\r\norder by " + replace_bracket_string(this.order).TrimEnd("\r\n ".ToCharArray());
+                res += "\r\norder by " + replace_bracket_string(this.order).TrimEnd(trim_chars);
             return res;
         }
 
         private string replace_bracket_string(string input)
         {
 
-            var mm = System.Text.RegularExpressions.Regex.Matches(input, @"\{\%(?<bracket>BR\d+)\%\}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            string res = input;
-            foreach (System.Text.RegularExpressions.Match m in mm)
+            var m = marker_regex.Match(input);
+            if (!m.Success)
+                return input;
+            var res = new System.Text.StringBuilder(input.Length);
+            int pos = 0;
+            for (; m.Success; m = m.NextMatch())
             {
-                string bracketName = m.Groups["bracket"].Value;
-                string brackedText = _brackets.GetBracketById(bracketName);
+                string brackedText = _brackets.GetBracketById(m.Groups["bracket"].Value);
+                // A marker without recorded text must fail here, not vanish from the statement.
+                if (brackedText == null)
+                    throw new ArgumentNullException("brackedText");
                 // Each marker becomes the recorded text of its outermost group, which already
                 // holds any nested parentheses, so one pass restores the clause.
-                res=System.Text.RegularExpressions.Regex.Replace(res, "\\{\\%" + bracketName + "\\%\\}", brackedText);
+                res.Append(input, pos, m.Index - pos).Append(brackedText);
+                pos = m.Index + m.Length;
             }
-            return res;
+            return res.Append(input, pos, input.Length - pos).ToString();
         }
 
         public void GenerateOrderBy()
